The destination page forgets upsert choices when the action changes. Stored match type, alternate key and multiple-match settings are shown only if the stored action is Upsert, so someone who opens an Update destination and switches to Upsert sees the defaults and can easily save over the real settings. Every change of action also empties the chosen entity. The page should bring the stored upsert settings back whenever Upsert is chosen, and keep the entity if the new action still offers it. An alternate key must not carry over to a different entity, in the controls or the stored property. Alternate keys should be fetched only for Upsert.

The page loses upsert settings in two ways, and they compound each other. When it loads, the match type, alternate key and multiple-match choice are copied into the controls only inside a test that ActionType is Upsert. When the user picks another action, the handler stores it and calls LoadEntities, which clears the items and the text of the entity combo. Nothing selects the entity again.

Take a component stored with action Update, entity account, match type Multi, alternate key key1 and multiple matches Log. Under the present lines the condition in LoadData is false, so neither switch runs and the radio buttons keep whatever they had before. On a fresh page that is probably Server and Error. If the user then switches to Upsert, the entity goes blank, and the visible upsert options have nothing to do with the stored ones.

The damage comes on save. The save handler probably writes the upsert properties from the controls as soon as the action is Upsert, so Multi and Log would be replaced by the defaults without anyone having touched them. I should confirm that in the handler, but the wrong display is reason enough to act.

The first step is to restore the options whatever the stored action is. I move the two switches out of LoadData into RestoreUpsertOptions and drop the outer condition. The group boxes are hidden for other actions, so setting their radio buttons early changes nothing on screen. A stored number that matches no case still leaves the buttons alone, because the switches keep the same cases and gain no default.

Restoring Multi early has a side effect. Checking that button raises Entity_OptionsChanged, which today enables the key combo whenever an entity is chosen and Multi is checked, then fetches the keys through InvokeComponentMethod if the list is empty. For an Update component that would be a pointless call, and possibly an error message about a list nobody can see. So the enabled condition also has to require that Upsert is the selected action, and the fetch follows from it.

That leaves the question of where the stored key goes in the meantime. I could put it straight into the combo's text while the list is empty, but I do not know how CheckedComboBox treats text for items it does not have yet. The present loading order fetches first and sets the text second, and I want to keep that order. A small field, pendingAlternateKey, holds the value until the combo is first enabled, and then it is applied and emptied. When the stored action is already Upsert, the text is set directly, as it is now.

Failure of the fetch needs care. Today LoadData sets the key text even if the fetch raised by the radio button has failed, since that error is caught and displayed inside Entity_OptionsChanged. I apply the waiting key after the try block for the same reason. If it were applied only on success, a temporary connection problem would leave the text empty, and a later save could wipe the stored key.

The entity is the second half. In the action handler I read the combo text before LoadEntities and select the same item afterwards. I considered putting the reselection inside LoadEntities, which would be shorter, but a change of connection probably uses that method too, and an entity with the same name on another connection may have other keys. I also prefer the visible text to the Entity property. The property can still hold a name after the combo has been emptied, and selecting from it would bring back something the user no longer sees.

Selecting the item raises Entity_SelectedIndexChanged. The text equals Entity there, so the key list is not cleared, and the handler goes on to Entity_OptionsChanged and validation. If the new list does not contain the entity, no selection event follows and the combo stays empty, as it does today. In that case I call Entity_OptionsChanged directly, which disables the key combo and fires the validation event. Calling it only when the index is below zero avoids a second fetch attempt, and a second error message, after a successful reselection.

With the same example, the new lines check Multi and Log on load, keep the key combo disabled and leave key1 waiting. Switching to Upsert rebuilds the list and selects account again, provided the list has it. The combo is then enabled, the keys are fetched, and key1 becomes its text. The user sees what was stored, and saving without further edits should keep it.

Keeping a stored key longer makes a mismatch possible. Suppose the user stays on Update and moves from account to contact. Today the handler clears the list and the combo text but leaves the AlternateKey property at key1. Next time the page opens, my restore would offer key1 for contact. So a real change of entity also empties both the waiting key and the stored property. The handler already writes Entity at that same moment, so the two values stay in step. This is a visible difference: the stored key is dropped even when matching is set to Server. A key chosen for another entity has no use there.

One case remains that I cannot tell apart from the stored data. A component saved earlier with a new entity and the old entity's key would show that key once Upsert is chosen. Comparing it with the fetched names would require knowing how several keys are joined in the text, and guessing at that could throw away a valid selection. The user still sees the value and can correct it.

Some comments become false and need to follow: the overview at the top, which calls prevConnection the only state, the remarks on LoadEntities and the action handler about the entity being cleared, and the one on when the key combo is enabled. CrmDestinationUI creates the page with its parameterless constructor, which is unaffected, and the new members are all private.

Tests should pin down the example above: no key fetch while Update is selected, then Multi, key1, Log and account after the switch to Upsert. A second case moves to contact before switching and expects an empty key. A third lets the fetch fail and expects key1 to remain in the text. A fourth uses an action whose list lacks the entity and expects an empty selection with a disabled key combo.

@@ -2,9 +2,10 @@
  * Settings page for a data-flow destination component. LoadData copies the component's stored
  * properties into the WinForms controls, and SavePageStateHandler, which the constructor
  * subscribes to SavePageState, writes them back. Each typed property below only wraps the base
- * page's GetProperty/SetProperty calls. Apart from the controls, prevConnection is the only state
- * the page keeps. Changing the connection or action rebuilds the entity list. Changing the entity
- * empties the alternate-key list, so Entity_OptionsChanged fetches the keys again through
+ * page's GetProperty/SetProperty calls. Apart from the controls, the page keeps only prevConnection
+ * and pendingAlternateKey. Changing the connection or action rebuilds the entity list, and a change
+ * of action selects the same entity again if the new list has it. Changing the entity empties the
+ * alternate-key list and the stored key, so Entity_OptionsChanged fetches the keys again through
  * InvokeComponentMethod. Most handlers end with FireValidationChangedEvent, so
  * ValidatePageInternal re-checks the current control text.
  */
@@ -58,6 +59,13 @@
         /// against it so that SetupMetadata runs only when one of the three has changed.
         /// </summary>
         private string prevConnection = string.Empty;
+
+        /// <summary>
+        /// Stored alternate key that is not shown yet, because the stored action is not Upsert and
+        /// the key list has not been fetched. Entity_OptionsChanged moves it into the combo.
+        /// </summary>
+        private string pendingAlternateKey = string.Empty;
+
         private GroupBox groupBoxUpsertMatch;
         private RadioButton radioButtonMatchUI;
         private RadioButton radioButtonMatchServer;
@@ -621,41 +629,7 @@
 
                 checkBoxIgnoreNull.Checked = IgnoreNull;
 
-                if (ActionType == CrmDestination.ActionTypes.Upsert)
-                {
-                    switch (AlternateKeyMatchType)
-                    {
-                        case Dynamics.Crm.UpsertMatch.Server:
-                            radioButtonMatchServer.Checked = true;
-                            break;
-                        case Dynamics.Crm.UpsertMatch.UI:
-                            radioButtonMatchUI.Checked = true;
-                            break;
-                        case Dynamics.Crm.UpsertMatch.Multi:
-                            // Checking Multi raises Entity_OptionsChanged, which fetches the
-                            // alternate keys if an entity is selected. The stored key text is then
-                            // applied on top.
-                            radioButtonMatchMulti.Checked = true;
-                            checkedComboBoxAlternateKeys.Text = AlternateKey;
-                            break;
-                    }
-
-                    switch (MultipleMatches)
-                    {
-                        case Dynamics.Crm.UpsertMulti.Error:
-                            radioButtonMultipleError.Checked = true;
-                            break;
-                        case Dynamics.Crm.UpsertMulti.Ignore:
-                            radioButtonMultipleSilent.Checked = true;
-                            break;
-                        case Dynamics.Crm.UpsertMulti.Log:
-                            radioButtonMultipleLog.Checked = true;
-                            break;
-                        case Dynamics.Crm.UpsertMulti.Fail:
-                            radioButtonMultipleFail.Checked = true;
-                            break;
-                    }
-                }
+                RestoreUpsertOptions();
 
 
                 // Sets the baseline so that saving without changes skips SetupMetadata.
@@ -706,8 +680,57 @@
         }
 
         /// <summary>
-        /// Clearing the text keeps an earlier entity from surviving a new connection or action. The
-        /// combo is enabled only when at least one table comes back.
+        /// Copies the stored upsert options into their controls whatever the stored action is, so
+        /// that choosing Upsert later shows them instead of the defaults.
+        /// </summary>
+        private void RestoreUpsertOptions()
+        {
+            pendingAlternateKey = string.Empty;
+
+            switch (AlternateKeyMatchType)
+            {
+                case Dynamics.Crm.UpsertMatch.Server:
+                    radioButtonMatchServer.Checked = true;
+                    break;
+                case Dynamics.Crm.UpsertMatch.UI:
+                    radioButtonMatchUI.Checked = true;
+                    break;
+                case Dynamics.Crm.UpsertMatch.Multi:
+                    // Checking Multi raises Entity_OptionsChanged, which fetches the alternate
+                    // keys if Upsert and an entity are selected. The stored key text is then
+                    // applied on top. For any other action it waits until Upsert is chosen.
+                    radioButtonMatchMulti.Checked = true;
+                    if (ActionType == CrmDestination.ActionTypes.Upsert)
+                    {
+                        checkedComboBoxAlternateKeys.Text = AlternateKey;
+                    }
+                    else
+                    {
+                        pendingAlternateKey = AlternateKey;
+                    }
+                    break;
+            }
+
+            switch (MultipleMatches)
+            {
+                case Dynamics.Crm.UpsertMulti.Error:
+                    radioButtonMultipleError.Checked = true;
+                    break;
+                case Dynamics.Crm.UpsertMulti.Ignore:
+                    radioButtonMultipleSilent.Checked = true;
+                    break;
+                case Dynamics.Crm.UpsertMulti.Log:
+                    radioButtonMultipleLog.Checked = true;
+                    break;
+                case Dynamics.Crm.UpsertMulti.Fail:
+                    radioButtonMultipleFail.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no entity selected. A caller that wants to keep one selects it again afterwards.
+        /// The combo is enabled only when at least one table comes back.
         /// </summary>
         private void LoadEntities()
         {
@@ -724,7 +747,7 @@
         /// Visibility is updated before the equality check, so the programmatic selection in
         /// LoadData still lays out the page. Delete hides the built-in options. Ignore Null shows
         /// only for Update and Upsert, and both upsert groups show only for Upsert. A real change
-        /// rebuilds the entity list, which clears the chosen entity.
+        /// rebuilds the entity list and keeps the chosen entity if the new list has it.
         /// </summary>
         private void Action_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -743,9 +766,21 @@
 
             ActionType = action;
 
+            // Read before LoadEntities empties the combo.
+            string entity = comboBoxEntity.Text;
+
             LoadEntities();
 
-            FireValidationChangedEvent();
+            // If the new list has the entity, this raises Entity_SelectedIndexChanged, which keeps
+            // the alternate keys because the text equals Entity.
+            comboBoxEntity.SelectedItem = entity;
+
+            if (comboBoxEntity.SelectedIndex < 0)
+            {
+                // Nothing was selected, so the alternate-key combo and the validation are
+                // refreshed here instead.
+                Entity_OptionsChanged(sender, e);
+            }
         }
 
         private void Entity_SelectedIndexChanged(object sender, EventArgs e)
@@ -758,6 +793,11 @@
 
                 checkedComboBoxAlternateKeys.Items.Clear();
                 checkedComboBoxAlternateKeys.Text = string.Empty;
+
+                // The stored key goes too. Otherwise a later return to Upsert would offer a key of
+                // the previous entity.
+                pendingAlternateKey = string.Empty;
+                AlternateKey = string.Empty;
             }
 
             Entity_OptionsChanged(sender, e);
@@ -772,8 +812,10 @@
         /// </summary>
         private void Entity_OptionsChanged(object sender, EventArgs e)
         {
-            // Enabled only when an entity is chosen and Multi matching is checked.
-            checkedComboBoxAlternateKeys.Enabled = !string.IsNullOrEmpty(comboBoxEntity.Text) && radioButtonMatchMulti.Checked;
+            // Enabled only when Upsert is selected, an entity is chosen and Multi matching is
+            // checked. For other actions the combo is hidden, so its keys are not fetched.
+            bool upsert = comboBoxAction.SelectedIndex == (int)CrmDestination.ActionTypes.Upsert;
+            checkedComboBoxAlternateKeys.Enabled = upsert && !string.IsNullOrEmpty(comboBoxEntity.Text) && radioButtonMatchMulti.Checked;
 
             if (checkedComboBoxAlternateKeys.Enabled && checkedComboBoxAlternateKeys.Items.Count == 0)
             {
@@ -794,6 +836,13 @@
                 }
             }
 
+            // Applied even when the fetch failed, so that saving does not blank the stored key.
+            if (checkedComboBoxAlternateKeys.Enabled && !string.IsNullOrEmpty(pendingAlternateKey))
+            {
+                checkedComboBoxAlternateKeys.Text = pendingAlternateKey;
+                pendingAlternateKey = string.Empty;
+            }
+
             FireValidationChangedEvent();
         }
 
